The beam is drawn as a single quad, so the 14-texel strip of the atlas is stretched over the whole length of the beam. A short beam looks fine, but a long laser smears the texture into a blur. The module's laser always asks for width 1, so any beam longer than about a unit is distorted, and more so the longer it gets. The texture should repeat along the beam at its own proportions, with the last repeat cropped rather than squeezed. The start-to-end colour fade should stay as it is today. Very long beams should stay cheap to draw.

Today Awake builds a fixed mesh of four vertices and two triangles. The UVs map the strip from uvx to uvx + uvwidth along the beam and from uvy to uvy + uvheight across it. SetPositions then moves the two start corners to s and the two end corners to e, offset sideways by half the width. That is one quad, so whatever the distance between s and e, the u range from uvx to uvx + uvwidth covers all of it. The strip is 14 texels along and 11 texels across, which gives it an aspect of 14/11. The quad's aspect is length over width, and the two almost never match.

Take the laser the module draws: it calls SetPositions with width 1, from its own position to laserEnd. For s=(0,0,0), e=(10,0,0) and w=1, the present code gives four corners at x=0 and x=10, half a unit either side of the axis. The 14 texels spread over 10 units while 11 texels cover 1 unit. That is a stretch of roughly 7.9 times along the beam compared with across it. The cause is the mesh shape, not the texture: one quad can only ever show the strip once.

Wrapping the UVs past uvx + uvwidth cannot fix this. The strip sits 18 texels into a 128-texel atlas, so u beyond the strip samples whatever lies next to it on the atlas. The only way to repeat the strip is to give the beam several quads, each mapping the strip from uvx to uvx + uvwidth again. So the mesh becomes a row of segments. Each has its own four vertices, because neighbouring segments need different u values at the shared edge: the end of one segment and the start of the next sit at the same point.

A segment's length follows from the width and the strip's texel proportions: the full width times (uvwidth * ATLAS_WIDTH) / (uvheight * ATLAS_HEIGHT). I compute it from the existing fields and constants rather than hard-coding 14/11, so it stays right if the UV rectangle is ever changed. SetPositions halves w early, so the full width is w * 2 at that point. The number of segments is the ceiling of the XY length over the segment length. I measure length in XY because that is the plane perp already works in, and perp gives the quad's sideways spread. I read the magnitude before perp.Normalize() so no second subtraction is needed.

The last segment is usually shorter than a full one. Squeezing the whole strip into it would reintroduce distortion at the tip, so instead its far u is cropped to uvx + uvwidth times the fraction of a segment it covers. For the example with w=1, a segment is about 1.273 long, so 10 units take 8 segments. The last segment runs from about 8.909 to 10, covers about 0.857 of a segment, and so shows that share of the strip. For s=(0,0), e=(10,0) and w=2, segments are about 2.55 long, giving 4 segments. The first has corners (0,-1), (0,1), (2.55,-1) and (2.55,1), and the last shows about 0.93 of the strip. The existing comment used this example with the old single-quad corners, so I rewrite it to match.

Without a limit, the segment count grows with the length. A laser whose end point is very far away, or a width near zero, would ask for a huge mesh. So I clamp the count to a new MAX_SEGMENTS of 256. When the cap bites, the segments share the length evenly instead of leaving the end of the beam uncovered. For a beam 1000 units long at width 1, the count clamps to 256 and each segment becomes about 3.9 long. That is a stretch of about 3 times, where today's single quad would stretch by hundreds. The same even sharing covers a width of zero or less: there is no usable segment length then, so the beam falls back to one segment spanning all of it, as today.

Resizing a mesh needs care. Triangles that still index past the end of a shorter vertex array are rejected when the vertices are assigned. So resizing goes through a small helper that calls lmesh.Clear() first. It then assigns vertex, colour and UV arrays of the new size, and assigns triangles last, keeping the existing rule that the indices must already exist. The helper remembers the current segment count and returns early when it is unchanged, so a beam whose length changes within the same segment count never rebuilds its triangles. Awake now creates the mesh, asks the helper for one segment, and attaches the mesh to the MeshFilter as before. AddComponent in the scene setup runs Awake, so the mesh is ready before any SetPositions call.

Awake now leaves the UVs zeroed instead of filling in the strip. That is harmless, because the vertices are zeroed too until SetPositions runs, so nothing visible is drawn. SetPositions now writes all four UVs of every segment on each call, since the last segment's crop changes with the length. This moves the strip mapping into one place. Inside SetPositions I allocate fresh arrays sized to the count rather than reading lmesh.vertices back. The old code's getter allocated a copy anyway, and fresh arrays are guaranteed to match the count just set.

Colours keep today's look. Vertex colours already interpolate linearly along a quad, so setting each segment edge to Color.Lerp(startColor, endColor, t) gives the same gradient, built piece by piece. I pin the last segment's far end to the full length, not the product of count and segment length. This keeps rounding from leaving t1 just under 1, so the final corners land exactly on e with exactly endColor. The first corners sit exactly on s with startColor, because t0 is 0 there.

A beam of zero length needs a guard. When s and e share x and y, length is 0. The count stays 1 and t runs from 0 to 1, so the corners still sit at s and e. perp normalizes to zero, so the quad is degenerate, just as it is today. No division by zero happens: t falls back to 0 and 1, and the UV fraction falls back to 1 when the segment length is not positive.

Callers see no new names. enabled, SetPositions, startColor and endColor keep their signatures, and width 1 still means a beam one unit wide. The early return on an unchanged w, s and e still holds. The segment layout depends only on those three values, so skipping the rebuild stays correct. RecalculateBounds still runs after the new vertices are in, so culling keeps following the beam.

What a test should check: the vertex count is four times the segment count, for example 32 vertices for the 10-unit, width-1 beam. The first two corners sit at s offset by half the width, and the last two at e. The corner colours equal startColor and endColor exactly. The last segment's far u is below uvx + uvwidth when the length is not a whole number of segments. A very long beam stops at 256 segments and still reaches e. Calling SetPositions with a shorter beam after a longer one must not throw, which exercises the Clear path when the mesh shrinks.

Finally, the header comment describes a single quad and the UV rectangle comment does not say how the segments use the strip, so both need rewording for the row of segments.

@@ -1,7 +1,8 @@
 /*
- * Draws a beam as one textured quad that fades from startColor at the start point to endColor at
- * the end point. SetPositions rebuilds the corners from those two points and a width. Awake must
- * run first, because it creates the mesh and attaches it to the MeshFilter.
+ * Draws a beam as a row of textured quads that fades from startColor at the start point to
+ * endColor at the end point. Each quad shows the atlas strip at its own proportions, so a long beam
+ * repeats the strip instead of stretching it. SetPositions rebuilds the quads from those two points
+ * and a width. Awake must run first, because it creates the mesh and attaches it to the MeshFilter.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -10,10 +11,13 @@
 {
     private const float ATLAS_WIDTH = 128f;
     private const float ATLAS_HEIGHT = 11f;
+    // Upper bound on quads per beam; longer beams share their length evenly among this many.
+    private const int MAX_SEGMENTS = 256;
 
     /// <summary>
     /// The UV rectangle takes a strip 14 texels wide, starting 18 texels in on the 128-wide atlas,
-    /// over the atlas's full 11-texel height.
+    /// over the atlas's full 11-texel height. Every segment of the beam maps this strip once, the
+    /// last one cropped to its length.
     /// </summary>
     private float uvx = 18f / ATLAS_WIDTH;
     private float uvy = 0f;
@@ -29,37 +33,44 @@
     private int setCount = 0;
     private float lastW = -1;
     private bool _enabled = false;
+    private int segmentCount = 0;
 
 	void Awake()
     {
 		lmesh = new Mesh();
-
-        
-        Vector3[] verts = new Vector3[4];
-        lmesh.vertices = verts;
-
-        Color[] colors = new Color[4];
-        lmesh.colors = colors;
-
-        Vector2[] uv = new Vector2[] {
-            new Vector2(uvx, uvy + uvheight),
-            new Vector2(uvx, uvy),
-            new Vector2(uvx + uvwidth, uvy + uvheight),
-            new Vector2(uvx + uvwidth, uvy),
-        };
-        lmesh.uv = uv;
-        
-
-        int[] tris = new int[] {
-            0,1,2,  //face one
-            1,3,2,  //face two
-        };
-        // Triangles are assigned after the vertices, so indices 0 to 3 already exist.
-        lmesh.triangles = tris;
-        
+        // Start with one segment; SetPositions resizes the mesh to fit the beam's length.
+        EnsureSegments(1);
 
 		GetComponent<MeshFilter>().sharedMesh = lmesh;
 	}
+
+    /// <summary>
+    /// Resizes the mesh to hold count quads, each with its own four vertices so every segment can
+    /// map the whole atlas strip. Does nothing when the mesh already has that many segments.
+    /// </summary>
+    private void EnsureSegments(int count)
+    {
+        if (count == segmentCount)
+            return;
+        segmentCount = count;
+
+        // Clear first, since old triangles may point past the end of a shorter vertex array.
+        lmesh.Clear();
+        lmesh.vertices = new Vector3[count * 4];
+        lmesh.colors = new Color[count * 4];
+        lmesh.uv = new Vector2[count * 4];
+
+        int[] tris = new int[count * 6];
+        for (int i = 0; i < count; i++)
+        {
+            int v = i * 4;
+            int t = i * 6;
+            tris[t] = v; tris[t + 1] = v + 1; tris[t + 2] = v + 2;          //face one
+            tris[t + 3] = v + 1; tris[t + 4] = v + 3; tris[t + 5] = v + 2;  //face two
+        }
+        // Triangles are assigned after the vertices, so every index already exists.
+        lmesh.triangles = tris;
+    }
 
     Vector3 lastS = new Vector3();
     Vector3 lastE = new Vector3();
@@ -93,25 +104,57 @@
 
         w = w /2f;
 
-        // This is the XY direction from s to e, and (perp.y, -perp.x) is perpendicular to it. For
-        // s=(0,0), e=(10,0) and w=2, the half-width is 1 and the corners are (0,-1), (0,1),
-        // (10,-1) and (10,1).
+        // This is the XY direction from s to e, and (perp.y, -perp.x) is perpendicular to it.
         Vector3 perp = new Vector3(e.x, e.y, 0) - new Vector3(s.x, s.y, 0);
+        float length = perp.magnitude;
         perp.Normalize();
 
-        Vector3[] verts = lmesh.vertices;
-		verts[0] = new Vector3(s.x + perp.y * w, s.y - perp.x * w, s.z);
-        verts[1] = new Vector3(s.x - perp.y * w, s.y + perp.x * w, s.z);
-        verts[2] = new Vector3(e.x + perp.y * w, e.y - perp.x * w, e.z);
-        verts[3] = new Vector3(e.x - perp.y * w, e.y + perp.x * w, e.z);
+        // A segment keeps the strip's texel proportions, so it is (uvwidth * ATLAS_WIDTH) /
+        // (uvheight * ATLAS_HEIGHT) times the full width long. For s=(0,0), e=(10,0) and w=2 the
+        // half-width is 1 and a segment is about 2.55 long, so the beam takes 4 segments, the first
+        // with corners (0,-1), (0,1), (2.55,-1) and (2.55,1), the last showing 0.93 of the strip.
+        float segLen = (w * 2f) * (uvwidth * ATLAS_WIDTH) / (uvheight * ATLAS_HEIGHT);
+        int count = 1;
+        if (segLen > 0f && length > 0f)
+            count = Mathf.Clamp(Mathf.CeilToInt(length / segLen), 1, MAX_SEGMENTS);
+        // With no usable width, or past MAX_SEGMENTS, the segments share the length evenly.
+        if (segLen <= 0f || count * segLen < length)
+            segLen = length / count;
+        EnsureSegments(count);
+
+        Vector3[] verts = new Vector3[count * 4];
+        Color[] colors = new Color[count * 4];
+        Vector2[] uv = new Vector2[count * 4];
+        for (int i = 0; i < count; i++)
+        {
+            float d0 = i * segLen;
+            float d1 = i == count - 1 ? length : Mathf.Min((i + 1) * segLen, length);
+            float t0 = length > 0f ? d0 / length : 0f;
+            float t1 = length > 0f ? d1 / length : 1f;
+            Vector3 a = Vector3.Lerp(s, e, t0);
+            Vector3 b = Vector3.Lerp(s, e, t1);
+
+            int v = i * 4;
+            verts[v] = new Vector3(a.x + perp.y * w, a.y - perp.x * w, a.z);
+            verts[v + 1] = new Vector3(a.x - perp.y * w, a.y + perp.x * w, a.z);
+            verts[v + 2] = new Vector3(b.x + perp.y * w, b.y - perp.x * w, b.z);
+            verts[v + 3] = new Vector3(b.x - perp.y * w, b.y + perp.x * w, b.z);
+
+            colors[v] = Color.Lerp(startColor, endColor, t0);
+            colors[v + 1] = colors[v];
+            colors[v + 2] = Color.Lerp(startColor, endColor, t1);
+            colors[v + 3] = colors[v + 2];
+
+            // A short last segment crops the strip rather than squeezing all of it in.
+            float uend = uvx + uvwidth * (segLen > 0f ? Mathf.Min(1f, (d1 - d0) / segLen) : 1f);
+            uv[v] = new Vector2(uvx, uvy + uvheight);
+            uv[v + 1] = new Vector2(uvx, uvy);
+            uv[v + 2] = new Vector2(uend, uvy + uvheight);
+            uv[v + 3] = new Vector2(uend, uvy);
+        }
         lmesh.vertices = verts;
-
-        Color[] colors = lmesh.colors;
-        colors[0] = startColor;
-        colors[1] = startColor;
-        colors[2] = endColor;
-        colors[3] = endColor;
         lmesh.colors = colors;
+        lmesh.uv = uv;
 
         // Bounds must follow the moved vertices, or the quad may be culled at its old place.
         lmesh.RecalculateBounds();
